ToeContactDetector works out when the foot is planted, but when a stance ends it just slips back to Idle. Nobody learns when that stance started or finished, although the class declares OnCompleted with a result that has room for exactly this.

Please let callers opt in at construction, through `reportStances`, to getting OnCompleted for every finished stance with its start and end times. The metadata should say whether a strike or a lack of motion began it, and how strong the rotation got meanwhile, so recalibration code can judge the stance. Without opting in, nothing should change.

The phase logic moves between Idle and Stance, and both moves are silent. When Stance ends, the branch sets _phase to Idle and overwrites _phaseStartTime with the current timestamp. That overwrite destroys the one value that says when the stance began, so a caller who notices the change afterwards cannot recover the interval. Someone polling the phase can only approximate it from their own sampling.

The channel for this already exists. The class declares OnCompleted as an Action over IContactDetector and DetectorResult, and the interface declares the same event, so code that holds the detector through the interface can subscribe without any new member. Neither transition raises it. A finished stance is an event with a start and an end, which is the shape that result is meant for, so I want to use it and not invent a second event.

Raising it unconditionally is the tempting short version, but I do not want that. Any subscriber attached today receives nothing from these transitions, and suddenly getting a call per step could trigger work it never expected here. An optional last constructor argument, reportStances, defaulting to false, keeps every existing construction call compiling and behaving as it does. It does change the constructor's binary signature, so dependent assemblies need a rebuild, which is normal for code built together.

Start and end times alone are not quite enough to judge a stance. The Idle branch enters Stance for two different reasons, and its own comments say so: one is the stable period directly after setting the foot down, the other is a long spell without rotation where there is nothing to compare to. These mean different things for recalibration. I record which one applied as a StanceEntry value, Strike or Stillness, and pass it in the metadata map.

The two checks in Idle currently run one after the other, and if both hold the second repeats the same assignments. Once a reason is stored, that order would let stillness overwrite a strike. I turn the second check into an else branch, so a strike wins, because the acceleration peak ties the entry to that very sample. The resulting phase and start time are the same as before in all four combinations of the two conditions; only the new reason depends on the order.

The other piece of metadata is the largest rotation magnitude during the stance. BeginStance seeds it with gyroMag from the entering sample, and each sample handled in Stance raises it with MathF.Max. I do this before testing whether the stance ends, so the closing sample counts too and the maximum covers the same span as the reported times. The value matters because the Stance branch tests only for time in the phase and an acceleration peak, so a foot can rotate considerably without leaving the phase, and a consumer should be able to discount such a stance.

Take the case in the existing comment: the phase started at 0, the last strong rotation was at 0.05, and a sample arrives at 0.6. The gap is 0.55, which exceeds 0.5, so Stance begins at 0.6 both now and afterwards. Suppose an acceleration peak then falls on a sample at 1.2. Today the phase becomes Idle, the start time becomes 1.2, and the 0.6 is gone. With reporting on, the phase moves in the same way and OnCompleted delivers a start of 0.6, an end of 1.2, Stillness as the entry and the largest gyroMag in between.

A second case shows the tie. Idle began at 0.9, the last strong rotation was at 0.6, and an acceleration peak lands on a sample at 1.11. The phase has lasted 0.21, above 0.1, and the rotation gap is 0.51, above 0.5, so both conditions hold. Today Stance is entered at 1.11 with the assignments done twice. Afterwards it is entered at 1.11 once, and when that stance ends its entry reads Strike.

The order inside the Stance branch needs care. I copy the old start time to a local, move the phase and its start time, and only then raise the event. A handler may reasonably call Reset or Cancel on the detector it receives. If the event fired first, the assignments that follow would put the phase back to Idle over whatever the handler had just asked for. Raised last, nothing in that branch runs after the handler, and its decision stands.

I leave Status alone. The detector does not finish when a stance does: it goes straight back to Idle and can enter another one, so marking it as completed would suggest an end that does not happen. A stance cut short, for instance by Reset, yields no report either, because it has no observed end. Leftover entry and rotation values do no harm, since BeginStance writes both before a stance can be reported. There is also no need for a minimum length, as the branch already requires more than 0.1 in the phase.

One consequence deserves mention. A foot that stays free of rotation while a peak ends its stance will probably be back in Stance on the next sample, through the stillness check. Consumers will then see consecutive stances with a tiny gap between them, which mirrors how the phase really moves. Merging them would be a policy about gait, and I would rather leave that to the consumer, who has both timestamps and the entry reason to do it with.

Tests should pin down that a default detector raises nothing across a full stance, and that an opted-in one raises exactly one result with the entry and exit timestamps. They should cover both entry reasons, the tie going to Strike, and a rotation maximum that occurs on the entering, a middle and the closing sample. A handler that cancels the detector should find it still canceled after Update returns. Phase sequences for the same samples should match with the option on and off.

@@ -2,7 +2,8 @@
  * Tracks a foot's contact phase one IMU sample at a time. Each Update call feeds gyro X into one
  * peak detector and acceleration magnitude into another. It records the timestamps of peaks, zero
  * crossings and strong rotation in per-instance fields, then uses those times to move the phase
- * between Idle and Stance. Reset clears the phase, flags and both peak detectors, and Cancel marks
+ * between Idle and Stance. If asked to at construction, it raises OnCompleted for each finished
+ * stance. Reset clears the phase, flags and both peak detectors, and Cancel marks
  * the run canceled. The private Abort raises OnAborted before resetting. ValueTracker reports the
  * current phase as a number scaled by a third.
  */
@@ -34,6 +35,17 @@
         private float _phaseStartTime;
         private float _startTime;
 
+        /// <summary>
+        /// Keys of the metadata that a reported stance carries: a StanceEntry telling how the stance
+        /// began, and a float with the largest rotation magnitude from its first to its last sample.
+        /// </summary>
+        public const string StanceEntryKey = "entry";
+        public const string StancePeakRotationKey = "peakRotation";
+
+        private readonly bool _reportStances;
+        private StanceEntry _stanceEntry;
+        private float _stancePeakRotation;
+
         private bool _strikePeakSeen;
         private bool _toeOffPeakSeen;
 
@@ -47,10 +59,12 @@
         /// <summary>
         /// The acceleration and gyro thresholds are stored and also passed to the two peak
         /// detectors; the stance variance and window limits are only stored. No Reset runs here, so
-        /// _phase starts at Idle as the enum's default.
+        /// _phase starts at Idle as the enum's default. With reportStances set, OnCompleted is raised
+        /// each time a stance ends; by default the phase changes silently.
         /// </summary>
         public ToeContactDetector(string id, float accelStrikeThreshold = 2.0f, float gyroPeakThreshold = 40f,
-                                  float stanceAccelVariance = 1f, float maxStrikeWindow = 0.15f, float maxToeOffWindow = 0.2f)
+                                  float stanceAccelVariance = 1f, float maxStrikeWindow = 0.15f, float maxToeOffWindow = 0.2f,
+                                  bool reportStances = false)
         {
             Id = id;
             _accelStrikeThreshold = accelStrikeThreshold;
@@ -58,6 +72,7 @@
             _stanceAccelVariance = stanceAccelVariance;
             _maxStrikeWindow = maxStrikeWindow;
             _maxToeOffWindow = maxToeOffWindow;
+            _reportStances = reportStances;
 
             // These peak detectors take a threshold, a minimum time between peaks in seconds and a
             // smoothing window in samples.
@@ -171,34 +186,72 @@
             switch (_phase)
             {
                 case ToeContactPhase.Idle:
-                    // Both checks run in turn; if both hold, the second sets the same phase and
-                    // start time again. Example: with the phase started at 0 and the last strong
+                    // Either check is enough to enter Stance; if both hold, the entry counts as a
+                    // strike. Example: with the phase started at 0 and the last strong
                     // rotation at 0.05, a sample at 0.6 gives 0.55 > 0.5 and enters Stance.
                     if (timeSinceUpdatedPhase > 0.1f && neverseenBigAccelPattern)
                     {
-                        _phase = ToeContactPhase.Stance; // We are in a stable period directly after setting the foot down; recalibrate to prevent error propegation
-                        _phaseStartTime = timestamp;
+                        // We are in a stable period directly after setting the foot down; recalibrate to prevent error propegation
+                        BeginStance(StanceEntry.Strike, gyroMag, timestamp);
                     }
-                    if (timeSinceLastGyroHighMax > 0.5) // if no big increase in gyro for a while
+                    else if (timeSinceLastGyroHighMax > 0.5) // if no big increase in gyro for a while
                     {
-                        _phase = ToeContactPhase.Stance; // We need to recalibrate because we have no data to compare to
-                        _phaseStartTime = timestamp;
+                        // We need to recalibrate because we have no data to compare to
+                        BeginStance(StanceEntry.Stillness, gyroMag, timestamp);
                     }
                     break;
                 case ToeContactPhase.Stance:
-                    // Stance returns to Idle under the same condition that lets Idle enter it:
+                    // The sample that ends the stance still counts towards its peak rotation.
+                    _stancePeakRotation = MathF.Max(_stancePeakRotation, gyroMag);
+                    // Stance returns to Idle under the same condition that lets a strike enter it:
                     // more than 0.1 s in the phase plus a peak on this sample. Update leaves all
                     // other phases unchanged.
                     if (timeSinceUpdatedPhase > 0.1f && neverseenBigAccelPattern)
                     {
+                        float stanceStartTime = _phaseStartTime;
                         _phase = ToeContactPhase.Idle;
                         _phaseStartTime = timestamp;
+                        // Raised last, so a handler that calls Reset or Cancel has the final say.
+                        ReportStance(stanceStartTime, timestamp);
                     }
                     break;
                 default:
                     break;
             }
             return;
+        }
+
+        private void BeginStance(StanceEntry entry, float gyroMag, float timestamp)
+        {
+            _phase = ToeContactPhase.Stance;
+            _phaseStartTime = timestamp;
+            _stanceEntry = entry;
+            _stancePeakRotation = gyroMag;
+        }
+
+        /// <summary>
+        /// Raises OnCompleted for a finished stance if reporting was asked for. Status is left alone,
+        /// because the detector keeps running and can report further stances.
+        /// </summary>
+        private void ReportStance(float startTime, float endTime)
+        {
+            if (!_reportStances) return;
+
+            var meta = new System.Collections.Generic.Dictionary<string, object>
+            {
+                [StanceEntryKey] = _stanceEntry,
+                [StancePeakRotationKey] = _stancePeakRotation
+            };
+            OnCompleted?.Invoke(this, new DetectorResult(Id, startTime, endTime, meta));
+        }
+
+        /// <summary>
+        /// What made the detector enter Stance: an acceleration peak, or a spell without rotation.
+        /// </summary>
+        public enum StanceEntry
+        {
+            Strike,
+            Stillness
         }
 
         /// <summary>
